When snapping a screenshot to a control inside a window, the suggested rectangle can reach far outside that window. Scrolled or oversized child windows are offered at their full size, and ones scrolled completely out of view are offered too. Child candidates should cover only the part that lies inside the windows containing them, and fully clipped ones should not be offered. Top-level candidates stay unchanged.

CaptureTargets adds each top-level target and then walks its children. A child qualifies when IsWindowVisible is true and GetWindowRect gives a rectangle with positive width and height, and that raw rectangle goes straight into the WindowSnapTarget. Neither check says anything about clipping. IsWindowVisible reflects the visible style of the window and its ancestors, not whether any pixel shows, and GetWindowRect returns the whole extent even when a scrolling container displays only a slice of it. For a screenshot tool, that means a snap rectangle that takes in whatever happens to sit beside the window.

Take a top-level frame from (100,100) to (900,700) and a child page from (120,-300) to (880,1500). Today the candidate is 760 by 1800, starting at y = -300. With clipping it becomes (120,100) to (880,700), so 760 by 600. A second child from (120,750) to (320,780) lies wholly below the frame: today it is a 200 by 30 candidate over something else, and afterwards it is dropped.

Clipping to the top-level frame alone would be the smallest step, but it misses nested containers. If a panel spans (120,140) to (420,680) and a list inside it runs down to y = 2000, the frame only cuts the list at 700, while the panel really ends it at 680. So I intersect with the frame first and then with every parent up to the top-level handle. GetAncestor with the parent flag suits that walk better than GetParent, which can return an owner instead of a parent for some windows. For the outer limit I use TryGetFrameBounds, since the top-level candidates are probably measured the same way and a child then never sticks out past its own window's candidate.

Rect.Intersect yields Rect.Empty when there is no overlap, and a zero-sized rectangle when edges merely touch. Requiring Width and Height above zero rejects both, and it also keeps out the degenerate rectangles that the current comparison filters. If a window disappears during the walk, its rectangle cannot be read and the child is skipped; if the frame itself is gone, the top-level target stays and its children are left out. Intermediate parents are measured by their window rectangle, so a border or scroll bar of a container may still count as inside. I accept that, because client-area conversion would add more native calls for a few pixels.

The signature, the enumeration order, the titles and the ZOrder passed along all stay as they are, so the capture overlay can go on calling CaptureTargets inside Task.Run. The extra cost is a short parent walk per child, which belongs on that background pass. A test should host a tall child in a small panel inside a window and pin the clipped rectangle, the absence of a child moved fully outside, and an unchanged rectangle for a child that fits entirely. The method summary also has to mention the clipping.

@@ -11,6 +11,7 @@
 {
     private const int DwmwaExtendedFrameBounds = 9;
     private const int DwmwaCloaked = 14;
+    private const uint GaParent = 1;
 
     private delegate bool EnumWindowsProc(nint hwnd, nint lParam);
 
@@ -28,6 +29,9 @@
 
     [DllImport("user32.dll")]
     private static extern bool GetWindowRect(nint hwnd, out NativeRect rect);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetAncestor(nint hwnd, uint flags);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetWindowText(nint hwnd, StringBuilder text, int maxCount);
@@ -65,21 +69,42 @@
         return targets;
     }
 
-    /// <summary>顶层窗及其全部可见子窗的吸附候选。</summary>
+    /// <summary>顶层窗及其可见子窗的吸附候选；子窗矩形裁到各上级窗之内，完全露不出来的不列入。</summary>
     public static IReadOnlyList<WindowSnapTarget> CaptureTargets(nint exclude)
     {
         var targets = new List<WindowSnapTarget>();
         foreach (var top in CaptureTopLevelTargets(exclude))
         {
             targets.Add(top);
+            if (!TryGetFrameBounds(top.Handle, out var frame))
+                continue;
             EnumChildWindows(top.Handle, (child, _) =>
             {
-                if (IsWindowVisible(child) && GetWindowRect(child, out var r) && r.Right > r.Left && r.Bottom > r.Top)
-                    targets.Add(new WindowSnapTarget(child, r.ToRect(), TitleOf(child), top.Handle, top.ZOrder));
+                if (IsWindowVisible(child) && TryGetClippedBounds(child, top.Handle, frame, out var bounds))
+                    targets.Add(new WindowSnapTarget(child, bounds, TitleOf(child), top.Handle, top.ZOrder));
                 return true;
             }, 0);
         }
         return targets;
+    }
+
+    // 子窗落在上级窗之内的部分：先裁到顶层窗边框，再逐级裁到中间各层父窗；没有剩余面积时返回 false。
+    private static bool TryGetClippedBounds(nint child, nint top, Rect frame, out Rect bounds)
+    {
+        bounds = Rect.Empty;
+        if (!GetWindowRect(child, out var r))
+            return false;
+        bounds = r.ToRect();
+        bounds.Intersect(frame);
+        var parent = GetAncestor(child, GaParent);
+        while (parent != 0 && parent != top)
+        {
+            if (!GetWindowRect(parent, out var p))
+                return false;
+            bounds.Intersect(p.ToRect());
+            parent = GetAncestor(parent, GaParent);
+        }
+        return bounds.Width > 0 && bounds.Height > 0;
     }
 
     // 可见、未最小化、未被 DWM 隐藏（后台 UWP 窗口等）。
